A handler instance that is given a second resource list carries on with the state of the first. After a run that started from an empty list, a run with named resources still adds every array path it meets to the path list. A second run that also starts from an empty list no longer holds back the values that come before the first array object, so they are never written out ahead of it. Each new resource list should start path building afresh, with the same results a new instance would give. The first run on an instance must behave as it does today.

Three fields carry the path building. R says that the list was empty and the paths have to be found from the tokens, K says that the first path is not fixed yet, and G holds the path/value pairs that lB buffers in the meantime. All three have sensible starting values, but for R and K only their initialisers ever supply them.

The method that takes the list, lq, moves this state in one direction only. It calls base.lq, and when jsonResources.Pj() is 0 it empties the path list and sets R to true. There is no branch for the other case, so a list with entries leaves R at whatever it was. K is cleared in two places in c, once for the root "json" name and once for a "{" inside an array, and lq does not raise it again.

On a fresh instance none of this shows, because the initialisers happen to be the right state for a first run. The trouble starts with the second call of lq on the same object. The method is public and takes the list as an argument, and it empties the path list itself when it gets nothing, so calling it again looks like a legitimate use. Whether any caller does so today still has to be checked, but the class gives no hint that it must not.

Take an instance whose first list is empty and whose document contains an array of objects at /json/items. R becomes true, and at the first "{" in the array the pairs are written, /json/items goes into the path list and K becomes false. Now give the same instance a list with the single entry /json/items and a document that also has an array of objects at /json/other. Under the present lines R is still true, so the "{" in the second array passes the check, and if the W and q.G() condition holds, /json/other is added to a list that was meant to name one resource. With the reset in place R is false after lq, the whole block in c is skipped and the list is not extended there.

The second example uses two empty lists in a row. In the second run R is rightly true, but K is still false from the first. The condition in lB is R && K && ald != null, so a value such as an id that comes before the array is not buffered. At the first "{" the K check fails too, so neither q.L() nor BuildPendingPaths runs. The new run silently loses the step that places early values ahead of the first object. With K back at true, the id is eligible for buffering again and the first "{" runs both calls.

The direct cure is to treat lq as the start of a run and put all three fields back there. I considered only adding an else branch that sets R to false. That would fix the first example and leave the second exactly as broken, because K and G would still belong to the previous run. The three fields describe one phase, so they should be reset together.

G needs clearing for its own reason. The root "json" branch sets K to false without writing anything out, so pairs buffered before it can remain in G. Today that is harmless, since K never comes back and nothing flushes them later. Once K can become true again, those leftovers would be written at the first array object of the next run, under paths from a different document. Raising K without emptying G would therefore swap one leak for another.

I put the reset before base.lq rather than after it. R, K and G are declared in this class, so base.lq cannot read them directly, but it could reach an overridden method. On a first call it finds R false, K true and G empty, and resetting first gives it the same conditions on every call. It also means that nothing of the old run remains if base.lq throws. The existing order after that stays: the path list is emptied and only then is R set.

With K going both ways, I also want the logic around it to be readable in one piece. The "{" handling sits deep inside c, where the check for an enclosing "[", the flush, the addition to the path list and the end of the buffering are all nested. I move it into its own method next to BuildPendingPaths and call it from the same point, still only while R is true and still before base.c(sValue). The order of its steps does not change: q.L() first, then the pending pairs, then the path, then K.

The question of whether G is collecting is asked in lB as R && K and in the "{" handling as K alone, which is equivalent there because R is already known to be true. I give it a single private property, so that both sides of the buffer, filling and flushing, use one definition. Likewise the rule that a path enters the list at most once is written out twice today, and one small method serves both the root and the array case. The cast to rg has to stay in it, since the plain W in the array condition is a different member, compared with 0.

One case deserves attention. If the base class keeps the very list it is given, which is probable but has to be checked, a caller who passes an empty list may find it filled with the built paths afterwards. Passing that same object again then counts as a list with entries, and the new run takes those paths as given instead of adding more. That follows the rule lq already applies, that only an empty list asks for path building, so I do not make an exception for it. A caller who wants discovery again has to pass an empty list.

The other consequence is that q.L() now runs once in each run that reaches an array object with the buffering still on, where it used to run once in the life of the instance. This is what a new instance would do, so I expect it to be right, but the effect of calling it a second time on the same q should be confirmed. Any error state kept by the base class is a separate matter, and I do not touch it.

For callers, the first run is unchanged: the reset writes the values the initialisers have just set. An instance on which lq is never called also keeps R false and K true. No signature or field type changes, and R, K and G remain internal under the same names. The comments on R and K and the description at the top need correcting, because they describe K as something that works once per instance.

Tests should drive one instance through two runs. An empty list followed by a named list should leave R false and add nothing to the path list for an unnamed array. Two empty lists should give, in the second run, the same paths and the same early values as a new instance fed the second document alone. A third case should leave something in G, call lq, and find G empty and K true. A plain single run with an array of several objects should still list its path exactly once.

@@ -1,8 +1,10 @@
 /*
  * Extends rQ so that, when lq gets an empty resource list, c builds the path list in W itself as
- * tokens arrive. Until the first path is fixed (K still true), lB buffers path/value pairs in G.
- * The first "{" directly inside an array writes those pairs out through BuildPendingPaths and ends
- * the buffering. t reads a stored value back by path.
+ * tokens arrive. Until the first path of a run is fixed (K still true), lB buffers path/value
+ * pairs in G. The first "{" directly inside an array writes those pairs out through
+ * BuildPendingPaths and ends the buffering. Each call of lq starts a new run: R, K and G go back
+ * to their starting values, so one instance can take several lists in turn. t reads a stored value
+ * back by path.
  */
 using System;
 using MelmeTro;
@@ -12,25 +14,47 @@
     class rPS : rQ
     {
         /// <summary>
-        /// Set only by lq when the list is empty. The path-building branches in c and the buffering
-        /// in lB run only while it is true.
+        /// True for a run whose resource list is empty. lq decides this anew for every list. The
+        /// path-building branches in c and the buffering in lB run only while it is true.
         /// </summary>
         internal bool R = false;
         /// <summary>
-        /// Cleared by the root "json" name when akx == rj.r, or by a "{" inside an array. Nothing
-        /// shown sets it back, so lB buffers into G only once per instance.
+        /// True until the first path of the run is fixed. Cleared by the root "json" name when
+        /// akx == rj.r, or by a "{" inside an array, and set back by lq for the next run.
         /// </summary>
         internal bool K = true;
 
-        //PoP<path, value>
+        //PoP<path, value>, holds pairs of the current run only
         internal PoP<string, string> G = new PoP<string, string>();
 
+        /// <summary>
+        /// True while lB has to hold pairs back in G: the paths are being built and the first one
+        /// is not fixed yet.
+        /// </summary>
+        private bool Buffering
+        {
+            get { return R && K; }
+        }
+
         public rPS(MelmeTro.RSBContext context) : base(context)
         {
         }
 
+        /// <summary>
+        /// Puts the path-building state back to that of a new instance. The three belong together:
+        /// setting K without emptying G would write pairs of the last run into the next one.
+        /// </summary>
+        private void ResetPathBuilding()
+        {
+            R = false;
+            K = true;
+            G.Clear();
+        }
+
         public override void lq(gCx<string> jsonResources)
         {
+            // Done before base.lq, so that nothing of the last run is left even if that call throws.
+            ResetPathBuilding();
             base.lq(jsonResources);
             // W is emptied before R is set, so only paths found during this run end up in it.
             if (jsonResources.Pj() == 0)
@@ -54,10 +78,7 @@
                     if (akx == rj.r && sValue.Equals("json"))
                     {
                         q.C("/json");
-                        if (!((rg)this).W.Contains("/json"))
-                        {                            
-                            ((rg)this).W.Add("/json");
-                        }
+                        AddBuiltPath("/json");
                         K = false;
                     }
                     else if (K && sValue.Equals("json"))
@@ -68,28 +89,7 @@
                     }
                     else if (sValue.Equals("{"))
                     {
-                        int index = all.T() - 2;
-
-                        //if "{" comes after "[", then select path without GUID
-                        if (all.Y(index).Equals("["))
-                        {
-                            // Only the first such "{" flushes G, and q.L() runs before the
-                            // buffered pairs are written.
-                            if (K)
-                            {//if this the first "{" going to create this path
-                                q.L();
-                                BuildPendingPaths();  
-                            }
-
-                            if (W != 0 || !q.G())
-                            {
-                                String currentPath = ((rg)this).I.ToString();
-                                // Duplicates are skipped, so each path appears at most once in W.
-                                if (!((rg)this).W.Contains(currentPath))
-                                    ((rg)this).W.Add(currentPath);
-                            }
-                            K = false;
-                        }
+                        SelectArrayObjectPath();
                     }
                 }
                 base.c(sValue);
@@ -104,7 +104,7 @@
         {
             // base.lB runs afterwards in every case, so buffering in G adds to the normal handling
             // rather than replacing it.
-            if (R && K && ald != null) 
+            if (Buffering && ald != null)
             {
                 String CurrentPath = ((rg)this).I.ToString();
 
@@ -121,6 +121,39 @@
                 }                
             }
             base.lB(aValue);
+        }
+
+        // Handles a "{" while the paths are being built. Only a "{" directly inside an array
+        // selects a path; any other one leaves the state as it is.
+        private void SelectArrayObjectPath()
+        {
+            int index = all.T() - 2;
+
+            //if "{" comes after "[", then select path without GUID
+            if (!all.Y(index).Equals("["))
+                return;
+
+            // Only the first such "{" of a run flushes G, and q.L() runs before the buffered
+            // pairs are written.
+            if (Buffering)
+            {
+                q.L();
+                BuildPendingPaths();
+            }
+
+            if (W != 0 || !q.G())
+            {
+                AddBuiltPath(((rg)this).I.ToString());
+            }
+            // The first path is fixed now, so lB stops buffering until lq starts the next run.
+            K = false;
+        }
+
+        // Duplicates are skipped, so each path appears at most once in W.
+        private void AddBuiltPath(string path)
+        {
+            if (!((rg)this).W.Contains(path))
+                ((rg)this).W.Add(path);
         }
 
         //if all the resources from this jason array are used
